Multichannel device-sheet symbols look wrong behind the front copy. On solid ones the two back copies have square corners while the front one is rounded. On hollow ones the back copies are square brackets whose ends miss the front frame's curved corners, leaving gaps. Every copy of a device sheet should show the same rounded shape, with the hollow outlines meeting the frame in front. On any device sheet, single-channel included, the corner radius should not exceed half the shorter side. Symbols that are not device sheets must look as they do today.

A multichannel sheet symbol is painted as a stack of three copies, each 200000 units further right and down than the one in front. A device sheet also has rounded corners. The two ideas have never been properly combined: rounding is applied to the front copy, and the copies behind it are treated as if the symbol were an ordinary rectangle.

In DrawMultiChannelSolid the cause is the condition itself. The rounded fill and outline are used when i == 0 and the symbol is a device sheet, so for i = 2 and i = 1 the other branch runs. The result is a rounded card lying on two square ones, and the square top-right and bottom-left corners show clearly, because those are the parts that stick out.

The hollow case is worse, because it is geometrically wrong and not just inconsistent. The bracket starts at P1, on the line x = Location.X + XSize, 200000 below the top. That is a point on the front frame only if its right edge is straight there. With a corner radius of 500000 the edge is still curving at that height, so the bracket begins in empty space. P5 has the same fault on the bottom edge.

Take a hollow device sheet at (0, 0) with XSize 3000000 and YSize 2000000. The first bracket today runs (3000000, -200000), (3200000, -200000), (3200000, -2200000), (200000, -2200000), (200000, -2000000). At y = -200000 the front frame's rounded corner is at x = 2500000 + sqrt(500000² - 300000²) = 2900000, so there is a gap of 100000 units before the bracket starts. The other end has a matching gap of 100000 below the frame. The second bracket would have the same gaps against a first copy that is itself rounded.

The solid case needs little. The loop already paints from back to front, so each fill hides what it overlaps. It is enough to choose the rounded calls by the corner radius instead of by i. For the same symbol, the copy at i = 2 starts at (400000, -400000) before and after, but its corners now curve like those of the front one.

For the hollow case I cannot draw full rounded rectangles for the back copies, because nothing covers the parts behind the front frame and they would show through. Filling with the background is no answer either, since it would hide whatever lies beneath a symbol that is meant to be hollow. So I keep the present idea of tracing only what sticks out, and compute that path from the actual shape.

The path is easy to derive because every copy is the one in front shifted by the same amount in both directions. Near the top right, two circles of equal radius have centers that differ by (200000, -200000). They cross on the perpendicular through the midpoint between those centers. Seen from the center of the rear copy's corner, the crossing lies at 135 degrees minus the arc cosine of offset / (√2 · radius). The bottom-left corner is the mirror image, so one sweep angle serves both ends.

For radius 500000 that angle is about 61.4 degrees. In the example the first back copy then starts at about (2939116, -260884), which lies on both rounded outlines, curves into the right edge at x = 3200000, rounds the bottom-right corner, and ends at about (260884, -1939116) on the front frame's lower-left curve. Both gaps are gone, and the second copy follows the same path shifted by another 200000.

The crossing falls on the curves only when the radius is at least the offset. Below that, the front frame's straight edge meets the rear copy's straight edge, so the path starts and ends with the points the bracket uses today, and the end corners show their full quarter. At exactly 200000 the formula also gives 90 degrees, so the two cases join without a jump. With radius 0 each corner collapses to a single point, and an ordinary symbol yields exactly the same five points, hence the same four lines in the same order.

For the curves I draw short chords with DrawLine, which this class already uses for the brackets. The base class may well offer an arc call, but I would have to check its angle and axis conventions, while the y axis here plainly grows upwards. Eight chords per corner keep the deviation on a full quarter of radius 500000 to roughly 2400 units, little beside a 200000 offset. That makes 26 lines per back copy of a normal device sheet, which I accept for two copies.

The radius itself needs a limit once I compute corners by hand. On a device sheet 600000 high, two corners of 500000 would overlap and my path would cross itself. Taking half of the shorter side gives 300000 there. The front frame has to use that same value or the outlines would not meet, and I apply it to the single-channel calls too, so one symbol does not change its corner shape when it becomes multichannel. When both sides are at least 1000000 the value stays 500000, so ordinary single-channel device sheets pass the same arguments as before.

One limit remains. On a hollow device sheet with its shorter side under 400000, the radius drops below the offset, and the straight-edge starting point can fall slightly past the short straight part of the front frame. At a height of 300000 the miss is under 10000 units. Handling every such crossing would need far more geometry than so small a symbol is worth.

The file comment calls 500000 a radius, and I rely on the rounded-rectangle calls reading it that way; if they took it as a diameter the arcs would not line up, so this is the first thing to check on screen. The painter is registered as one object for eSheetSymbol and so is probably shared by all symbols. I therefore keep the new code free of any stored state, with every value derived from the symbol passed in.

Tests should pin down the hollow paths, since a recording context can capture the lines. An ordinary 3000000 by 2000000 symbol must still give the four lines per back copy listed above. A device sheet of that size must start and end each path on the outline of the copy in front, within rounding. A solid device sheet must make three rounded fills and three rounded outlines, and a 600000-high one must pass 300000 as its radius, in both the single-channel and the multichannel case.

@@ -2,11 +2,13 @@
  * Paints schematic sheet symbols. DoDraw casts the drawn object to ISchSheetSymbol and chooses a
  * multichannel or single-channel routine; each one draws the frame and then calls DrawBitmaps,
  * which puts a recycle image inside device-sheet symbols. Multichannel symbols show two extra
- * copies, each shifted 200000 units right and down. Device sheets, plain or bold, get corners
- * rounded with radius 500000. The recycle image is loaded from a metafile on first use and cached
+ * copies, each shifted 200000 units right and down. Device sheets, plain or bold, get rounded
+ * corners on every copy, with radius 500000 or half the shorter side, whichever is less. The
+ * recycle image is loaded from a metafile on first use and cached
  * on the instance; raster targets get a bitmap made from it once.
  */
 using System;
+using System.Collections.Generic;
 using static DXP.GlobalVars;
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -31,6 +33,22 @@
         /// stretches it to the rectangle it is given.
         /// </summary>
         private const int RecycleSize = 500;
+
+        /// <summary>
+        /// Shift, both to the right and down, from one multichannel copy to the one behind it.
+        /// </summary>
+        private const int ChannelOffset = 200000;
+
+        /// <summary>
+        /// Corner radius of a device sheet that is large enough for it; see GetCornerRadius.
+        /// </summary>
+        private const int DeviceSheetCornerRadius = 500000;
+
+        /// <summary>
+        /// Number of straight lines that stand in for one rounded corner of a hollow back copy.
+        /// </summary>
+        private const int CornerSteps = 8;
+
         private System.Drawing.Bitmap recycleBmp;
         private System.Drawing.Imaging.Metafile recycleMeta;
 
@@ -72,12 +90,12 @@
 
         /// <summary>
         /// Copies are drawn from back (i = 2) to front (i = 0), so each filled copy hides the
-        /// overlapping part of the one behind it. With Offset 200000, the rearmost copy starts at
-        /// (X+400000, Y-400000). Only the front copy gets rounded corners on a device sheet.
+        /// overlapping part of the one behind it. With ChannelOffset 200000, the rearmost copy
+        /// starts at (X+400000, Y-400000). On a device sheet every copy gets rounded corners.
         /// </summary>
         void DrawMultiChannelSolid(ISchSheetSymbol symbol, ISchPainterContext context)
         {
-            int Offset = 200000;
+            int CornerRadius = GetCornerRadius(symbol);
 
             TLocation Location;
             int XSize;
@@ -94,15 +112,15 @@
 
             for (int i = 2; i >= 0; i--)
             {
-                int ChannelLocationX = Location.X + Offset * i;
-                int ChannelLocationY = Location.Y - Offset * i;
-
-                if (i == 0 && IsDeviceSheetSymbol(symbol))
+                int ChannelLocationX = Location.X + ChannelOffset * i;
+                int ChannelLocationY = Location.Y - ChannelOffset * i;
+
+                if (CornerRadius > 0)
                 {
                     FillRoundedRectangle(context, blackBrush, ChannelLocationX, ChannelLocationY,
-                        ChannelLocationX + XSize, ChannelLocationY - YSize, 500000, 500000);
+                        ChannelLocationX + XSize, ChannelLocationY - YSize, CornerRadius, CornerRadius);
                     DrawRoundedRectangle(context, blackPen, ChannelLocationX, ChannelLocationY,
-                        ChannelLocationX + XSize, ChannelLocationY - YSize, 500000, 500000);
+                        ChannelLocationX + XSize, ChannelLocationY - YSize, CornerRadius, CornerRadius);
                 }
                 else
                 {
@@ -116,8 +134,9 @@
         }
         
         /// <summary>
-        /// Only the front frame is drawn in full. Each back copy appears as a four-line bracket
-        /// tracing just the part of its right and bottom edges that sticks out.
+        /// Only the front frame is drawn in full. Each back copy appears as an open path tracing
+        /// just the part of its outline that sticks out: a four-line bracket on ordinary symbols,
+        /// the same bracket with rounded corners on device sheets.
         /// </summary>
         void DrawMultiChannelNotSolid(ISchSheetSymbol symbol, ISchPainterContext context)
         {
@@ -130,10 +149,12 @@
             YSize = symbol.GetState_YSize();
             PenInfo blackPen = GetPenInfo(context, symbol.GetState_Color(), SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()]);
 
-            if (IsDeviceSheetSymbol(symbol))
+            int CornerRadius = GetCornerRadius(symbol);
+
+            if (CornerRadius > 0)
             {
                 DrawRoundedRectangle(context, blackPen, Location.X, Location.Y,
-                    Location.X + XSize, Location.Y - YSize, 500000, 500000);
+                    Location.X + XSize, Location.Y - YSize, CornerRadius, CornerRadius);
             }
             else
             {
@@ -141,22 +162,98 @@
                     Location.X + XSize, Location.Y - YSize);
             }
 
-            // For i = 1, P1 sits on the front frame's right edge 200000 below its top. P2 steps
-            // 200000 right, P3 drops to 200000 below the bottom, and P4 runs left to X+200000. P5
-            // rises back to the front frame's bottom edge. For i = 2 the same path starts and ends
-            // on the first bracket, 400000 out.
+            // The path for i = 1 starts and ends on the front frame, the one for i = 2 on the
+            // first back copy.
             for (int i = 1; i <= 2; i++)
             {
-                Point P1 = new Point(Location.X + XSize + (i - 1) * 200000, Location.Y - i * 200000);
-                Point P2 = new Point(Location.X + XSize + i * 200000, P1.Y);
-                Point P3 = new Point(P2.X, Location.Y - YSize - i * 200000);
-                Point P4 = new Point(Location.X + i * 200000, P3.Y);
-                Point P5 = new Point(P4.X, Location.Y - YSize - (i - 1) * 200000);
-
-                DrawLine(context, blackPen, P1.X, P1.Y, P2.X, P2.Y);
-                DrawLine(context, blackPen, P2.X, P2.Y, P3.X, P3.Y);
-                DrawLine(context, blackPen, P3.X, P3.Y, P4.X, P4.Y);
-                DrawLine(context, blackPen, P4.X, P4.Y, P5.X, P5.Y);
+                List<Point> Outline = GetVisibleOutline(Location.X + i * ChannelOffset, Location.Y - i * ChannelOffset,
+                    XSize, YSize, CornerRadius);
+
+                for (int j = 1; j < Outline.Count; j++)
+                {
+                    DrawLine(context, blackPen, Outline[j - 1].X, Outline[j - 1].Y, Outline[j].X, Outline[j].Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for anything but device sheets. A device sheet with a side under 1000000 gets
+        /// half its shorter side, so that neighboring corners never run into each other.
+        /// </summary>
+        int GetCornerRadius(ISchSheetSymbol symbol)
+        {
+            if (!IsDeviceSheetSymbol(symbol))
+            {
+                return 0;
+            }
+
+            int ShorterSide = Math.Min(symbol.GetState_XSize(), symbol.GetState_YSize());
+            return Math.Min(DeviceSheetCornerRadius, ShorterSide / 2);
+        }
+
+        /// <summary>
+        /// Points along the part of a back copy that the copy in front, ChannelOffset to the left
+        /// and up, does not cover. The path runs clockwise from the top right to the bottom left.
+        /// Left and Top belong to the back copy itself.
+        /// </summary>
+        List<Point> GetVisibleOutline(int Left, int Top, int XSize, int YSize, int CornerRadius)
+        {
+            int Right = Left + XSize;
+            int Bottom = Top - YSize;
+            double Sweep = GetVisibleSweep(CornerRadius);
+            List<Point> Outline = new List<Point>();
+
+            // When the corners are tighter than the offset, the copies cross on their straight
+            // edges, so a straight piece comes before the first corner and after the last one.
+            if (CornerRadius < ChannelOffset)
+            {
+                Outline.Add(new Point(Right - ChannelOffset, Top));
+            }
+
+            AddCorner(Outline, Right - CornerRadius, Top - CornerRadius, CornerRadius, Sweep, 0);
+            AddCorner(Outline, Right - CornerRadius, Bottom + CornerRadius, CornerRadius, 0, -Math.PI / 2);
+            AddCorner(Outline, Left + CornerRadius, Bottom + CornerRadius, CornerRadius, -Math.PI / 2, -Math.PI / 2 - Sweep);
+
+            if (CornerRadius < ChannelOffset)
+            {
+                Outline.Add(new Point(Left, Bottom + ChannelOffset));
+            }
+
+            return Outline;
+        }
+
+        /// <summary>
+        /// Angle, in radians, of the top-right and bottom-left corners that shows on a back copy.
+        /// Wide corners of two neighboring copies cross where their circles do, which for radius
+        /// 500000 leaves about 61 degrees; tighter corners show their full quarter.
+        /// </summary>
+        double GetVisibleSweep(int CornerRadius)
+        {
+            if (CornerRadius <= ChannelOffset)
+            {
+                return Math.PI / 2;
+            }
+
+            return 3 * Math.PI / 4 - Math.Acos(ChannelOffset / (Math.Sqrt(2) * CornerRadius));
+        }
+
+        /// <summary>
+        /// Appends one corner as CornerSteps chords. Angles are in radians, with 0 pointing right
+        /// and positive values turning up. A corner without radius is the single point itself.
+        /// </summary>
+        void AddCorner(List<Point> Outline, int CenterX, int CenterY, int CornerRadius, double StartAngle, double EndAngle)
+        {
+            if (CornerRadius <= 0)
+            {
+                Outline.Add(new Point(CenterX, CenterY));
+                return;
+            }
+
+            for (int step = 0; step <= CornerSteps; step++)
+            {
+                double Angle = StartAngle + (EndAngle - StartAngle) * step / CornerSteps;
+                Outline.Add(new Point(CenterX + (int)Math.Round(CornerRadius * Math.Cos(Angle)),
+                    CenterY + (int)Math.Round(CornerRadius * Math.Sin(Angle))));
             }
         }
 
@@ -278,6 +375,7 @@
             XSize = symbol.GetState_XSize();
             YSize = symbol.GetState_YSize();
             IsDoubleSide = IsDeviceSheetSymbol(symbol);
+            int CornerRadius = GetCornerRadius(symbol);
 
             if (symbol.GetState_IsSolid())
             {
@@ -287,10 +385,10 @@
                 if (IsDoubleSide)
                 {
                     FillRoundedRectangle(context, blackBrush, Location.X, Location.Y,
-                        Location.X + XSize, Location.Y - YSize, 500000, 500000);
+                        Location.X + XSize, Location.Y - YSize, CornerRadius, CornerRadius);
 
                     DrawRoundedRectangle(context, blackPen, Location.X, Location.Y,
-                        Location.X + XSize, Location.Y - YSize, 500000, 500000);
+                        Location.X + XSize, Location.Y - YSize, CornerRadius, CornerRadius);
                 }
                 else
                 {
@@ -308,7 +406,7 @@
                 if (IsDoubleSide)
                 {
                     DrawRoundedRectangle(context, blackPen, Location.X, Location.Y,
-                        Location.X + XSize, Location.Y - YSize, 500000, 500000);
+                        Location.X + XSize, Location.Y - YSize, CornerRadius, CornerRadius);
                 }
                 else
                 {
